The import options dialog asks for a PDF file name prefix but accepts any text. If the user types or pastes a character that a file name cannot contain, such as a slash or a question mark, the dialog gives no sign of it and the unusable prefix goes straight into the options. Show a message in Italian under the box, updated while the text changes, that names the offending characters. It must only inform: the typed text still reaches the options unchanged, and nothing is blocked. The dialog may grow slightly taller to make room.

The dialog has one text box, tbSection, and the header comment says that it is labelled as a PDF file name prefix and bound to the Section property of ImportOptions. Every keystroke goes to the options object through bsOptions. Nothing in the form looks at the text on the way, so the constructor only calls InitializeComponent and tbSection has no handler of its own among its settings.

That is a gap because the value has a narrow meaning. A prefix of a file name can only contain characters that a file name can contain. If the user enters a slash, the prefix can never be the start of a real file name, and the import probably just finds nothing. At that point the user has no hint that the cause lies in this box, so the best moment to say something is while the text is being entered.

Two inputs show the difference. With "A/B", the present form stores "A/B" in Section and looks exactly as it does for a good prefix. With the new handler Section still receives "A/B", but the label under the box reads "Caratteri non ammessi nel nome file: /". With "FB_2020", no character is in the invalid set, so DescribeInvalidChars returns an empty string and the label stays blank.

I want to inform and not to block. Rejecting keys or stripping characters would change what ends up in Section, and a saved prefix that contains such a character would be altered simply by opening the dialog. I also cannot rule out that the import code treats something like an asterisk in a special way, which still has to be checked. A message leaves the stored value alone in every case, so it is safe whatever the answer is.

For the set of characters I use Path.GetInvalidFileNameChars instead of a list typed by hand. On Windows it covers the printable ones a user is likely to hit, such as the slash, the colon and the question mark, and also the control characters. I keep the result in a static field, InvalidPrefixChars, because the method returns a new array on each call and the check runs on every change of the text.

Control characters need separate treatment in the message. One of them, a tab for example, can arrive by pasting, and printing it as it is would leave the message ending in what looks like nothing. DescribeInvalidChars therefore writes such a character as its code, so a tab appears as U+0009. Repeated characters are listed once, in the order in which they first occur: "a:b:?" gives a colon and a question mark, not two colons.

The check hangs on the TextChanged event of tbSection. This covers typing and pasting, and it also covers the moment when the binding fills the box. The comment on bsOptions says that its design-time type is replaced with a live ImportOptions instance, and FormImportOptionsManager is built on this form type. When a stored prefix is loaded that way, the text changes and the message appears at once if the prefix is bad. KeyPress would miss both the paste from a context menu and this first load.

The existing caption, lblSection, is a LabelX, but I choose the plain System.Windows.Forms.Label for the message. LabelX can interpret its text as markup, and the angle brackets are among the characters that the message may have to print. The standard label prints them literally. I give it a transparent background so that the panel shows through, and a dark red text colour so that it reads as a warning.

An ErrorProvider would be the other obvious candidate, since it needs no layout change. It only shows an icon, though, and the user has to hover over it to learn which character is wrong. The useful part of this feature is the name of the character, so I prefer text that is always readable, at the price of a little height.

The extra height is 24 pixels. The panel goes from 71 to 95, the client area from 113 to 137, and stateBar moves down from 71 to 95 with its height of 42 unchanged, so the three figures still add up. The message label starts at 53 and is 30 high, so it ends at 83, inside the panel. That should leave room for two lines of text at the usual font size, which the longest message of printable characters may need. AutoEllipsis handles the unlikely case of many pasted control characters. The space is reserved permanently, because a dialog that changes size while someone types would be distracting.

The public surface stays as it is. bsOptions keeps its name and type, the constructor still takes no arguments, and the new fields and methods are private. The header comment has to mention the message, since it describes what the dialog does, and it should also say that the text is stored as typed so that nobody later mistakes the warning for validation.

A test should pin down both halves of the behaviour. With a live ImportOptions instance in bsOptions and the form shown, entering "A/B" should leave Section equal to "A/B" and make the message name the slash, and correcting the text to "AB" should clear the message. A second case should start from an instance whose Section already holds a bad character and expect the message without any typing. A third should paste a tab, if the text box lets it through, and expect its code in the message.

@@ -1,13 +1,17 @@
 /*
  * Dialog whose one text box, labelled as a PDF file name prefix, is bound to the Section property
- * of ImportOptions through bsOptions and updates it on every keystroke.
+ * of ImportOptions through bsOptions and updates it on every keystroke. The text is stored as typed;
+ * a message under the box names any characters that a file name cannot contain.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
 using Jalvavel.Forms;
 using Jalvavel.Forms.Data.Link;
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Jalvavel.Interfaces.Brinolor.FeedbackImport
@@ -22,7 +26,42 @@
         /// </summary>
         public BindingSource bsOptions;
         private LabelX lblSection;
+        /// <summary>
+        /// Plain label, because the message may contain angle brackets that LabelX could read as
+        /// markup.
+        /// </summary>
+        private System.Windows.Forms.Label lblSectionWarning;
+        private static readonly char[] InvalidPrefixChars = Path.GetInvalidFileNameChars();
         public FormImportOptions() => InitializeComponent();
+
+        private void tbSection_TextChanged(object sender, EventArgs e)
+        {
+            this.lblSectionWarning.Text = DescribeInvalidChars(this.tbSection.Text);
+        }
+
+        /// <summary>
+        /// Returns the message that lists each invalid character of the prefix once, or an empty
+        /// string if the prefix can be part of a file name.
+        /// </summary>
+        private static string DescribeInvalidChars(string prefix)
+        {
+            string[] invalid = prefix
+                .Where(c => Array.IndexOf(InvalidPrefixChars, c) >= 0)
+                .Distinct()
+                .Select(c => DescribeChar(c))
+                .ToArray();
+            if (invalid.Length == 0)
+                return "";
+            return "Caratteri non ammessi nel nome file: " + string.Join(" ", invalid);
+        }
+
+        private static string DescribeChar(char c)
+        {
+            // Control characters can be pasted but would be invisible in the message.
+            if (char.IsControl(c))
+                return string.Format("U+{0:X4}", (int)c);
+            return c.ToString();
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -40,6 +79,7 @@
             this.lblSection = new LabelX();
             this.bsOptions = new BindingSource(this.components);
             this.tbSection = new ElnoRa.SPTextBox();
+            this.lblSectionWarning = new System.Windows.Forms.Label();
             ((ISupportInitialize)this.stateBar).BeginInit();
             this.pnlPrincipal.SuspendLayout();
             ((ISupportInitialize)this.bsOptions).BeginInit();
@@ -47,7 +87,7 @@
             // 
             // stateBar
             // 
-            this.stateBar.Location = new System.Drawing.Point(0, 71);
+            this.stateBar.Location = new System.Drawing.Point(0, 95);
             this.stateBar.Size = new System.Drawing.Size(301, 42);
             // 
             // pnlPrincipal
@@ -84,14 +124,26 @@
             this.tbSection.PreventEnterBeep = true;
             this.tbSection.Size = new System.Drawing.Size(100, 20);
             this.tbSection.TabIndex = 3;
+            this.tbSection.TextChanged += new System.EventHandler(this.tbSection_TextChanged);
+            // 
+            // lblSectionWarning
+            // 
+            this.lblSectionWarning.AutoEllipsis = true;
+            this.lblSectionWarning.BackColor = System.Drawing.Color.Transparent;
+            this.lblSectionWarning.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblSectionWarning.Location = new System.Drawing.Point(30, 53);
+            this.lblSectionWarning.Name = "lblSectionWarning";
+            this.lblSectionWarning.Size = new System.Drawing.Size(241, 30);
+            this.lblSectionWarning.TabIndex = 4;
             // 
             // FormImportOptions
             // 
-            this.ClientSize = new System.Drawing.Size(301, 113);
+            this.ClientSize = new System.Drawing.Size(301, 137);
             this.Name = "FormImportOptions";
             this.pnlPrincipal.Controls.Add(this.tbSection);
             this.pnlPrincipal.Controls.Add(this.lblSection);
-            this.pnlPrincipal.Size = new System.Drawing.Size(301, 71);
+            this.pnlPrincipal.Controls.Add(this.lblSectionWarning);
+            this.pnlPrincipal.Size = new System.Drawing.Size(301, 95);
             this.ShowInTaskbar = false;
             this.Controls.SetChildIndex(this.stateBar, 0);
             this.Controls.SetChildIndex(this.pnlPrincipal, 0);
